When the customization screen pushes an avatar's current color into the color picker, the picker sends it straight back as a fresh pick. If that color is not exactly one of the swatches, the picker falls back to the first swatch and reports that swatch as the pick. The avatar's real color is then silently overwritten, for example an off-palette skin tone becomes the lightest swatch.

The picker should show a color pushed in from code on the closest swatch without reporting a pick. It should keep one swatch selected at a time, and it should remember each target's color when the user switches targets. The indicator should not point at a stale swatch.

Today `SetSelectedColor` walks the toggles looking for an Image whose color equals the given color under `Color ==`. On a match it sets `toggle.isOn = true`. That runs the toggle's listener, so `OnOptionSelected` raises `OnColorSelected` with the swatch color and `currentTarget`. When nothing matches, it logs a warning and sets `colorOptions[0].isOn = true`, which raises `OnColorSelected` with the first swatch's color. The method's own doc comment admits the echo.

The rest of the program makes this harmful. The customization canvas reads the avatar's color through `targetToUMAColor`, calls `colorPicker.SetSelectedColor(colorData.color)`, and writes whatever arrives through the color event back with `avatar.SetColor`. So every push echoes into an avatar write. On a miss, that write replaces the avatar's color with the first swatch.

Take a skin color of FFE0C0FF under "Skin Color". It is not in `skinColorScheme`, so today the warning is logged. Toggle 0 is switched on, and `OnColorSelected(FFF6E3FF, "Skin Color")` reaches the avatar. An exact color like 9D4444FF under "Hair Color" is less damaging but still wasteful: toggle 0 comes on, the event fires, and the avatar is rewritten with the color it already had.

There are two quieter problems next to this. Nothing in the picker ever turns a toggle off. Unless the swatches probably sit in a ToggleGroup, several of them can be on at once. `UpdateSelectorIndicator` then moves the indicator to the first one in list order, not the one just clicked. Also, `SetTarget` repaints the swatches but leaves their on states and the indicator alone. After switching targets, the indicator sits on a swatch tinted with the previous target's color, which no longer matches what the swatch shows.

One tempting fix is to keep the method as it is and have the caller ignore the echo. But the picker has no way to tell a caller that a pick came from code. The `OnColorSelected` event signature is shared and must stay as it is. The cleaner place is the picker itself: a push from code selects silently, and only a user's click raises `OnColorSelected`.

`Toggle.SetIsOnWithoutNotify` does exactly that. It changes `isOn` without running the listeners added in `LinkToggles`. Using it in every code path that changes selection keeps `OnOptionSelected` for real clicks only.

For the off-palette case, I want the closest swatch rather than the first. I take squared distance over r, g and b only. The palettes are all opaque, and alpha would only add noise. An exact match under `Color ==` still wins, exactly as today, so existing palette colors behave as before.

Deactivated toggles are skipped. They carry no color from the current palette, and picking a hidden swatch would be meaningless. The indicator is tinted with the requested color, not the swatch's. It moves onto the nearest swatch but shows what the avatar really has.

In the FFE0C0FF example, FFE4C4FF is 4/255 away in both green and blue. FFEFD5FF is 15/255 and 21/255 away. So the third skin swatch is selected, no event fires, the avatar keeps FFE0C0FF, and the indicator is tinted FFE0C0FF. The warning text stays the same, since the color still has no exact option. The fallback comment that claimed the first toggle is set becomes untrue, so it goes along with the fallback.

Selection becomes state the picker owns. A field holds the selected toggle, and a per-target dictionary holds the last color picked or pushed. One selection routine silences every other toggle, turns the chosen one on, records the color under `currentTarget` (skipped while it is still null before `Start`), and moves the indicator.

A user click goes through `OnOptionSelected`. It selects first and then raises `OnColorSelected`, so listeners see the picker already consistent.

The off transition needs care. If the swatches are in a ToggleGroup, the group probably switches the old toggle off, with notification, after the new one is already on. So an off callback only restores the toggle when it is the selected one and no toggle at all is on. That covers a second click on the chosen swatch without fighting a group. The original parameter name `selectedToggle` would shadow the new field, so the handler's parameter becomes `toggle`.

`SetTarget` clears the selection after repainting, which also hides the indicator. If the target has a remembered color, it reselects the closest swatch silently. It does both before raising `OnTargetChanged`. The caller's handler probably pushes the avatar's color right after, so its push wins over the memory. When no caller pushes anything, switching back to a target still shows its last pick.

The early return for unknown targets still leaves the selection untouched, and its comment is widened to say so. The indicator helper now takes the color to show and reads the selected toggle directly. The old version stopped at the first toggle that was on. When no indicator is assigned it does nothing, as before. With nothing selected it disables the indicator's Image instead of leaving it stranded.

A few edge cases follow. An empty `colorOptions` used to throw on `colorOptions[0]`. Now nothing is selected and the warning is logged. A toggle without an Image is skipped in the search, just as the old match loop skipped it.

Toggles that start on in the scene are cleared by the first `SetTarget` in `Start`. That is what we want, since no target color exists yet. If a ToggleGroup forbids switching off, one toggle may stay on while the picker's own selection is empty. The next click or push corrects it.

Callers keep the same public surface. `SetSelectedColor(Color)`, both events and `targetToUMAColor` keep their names and types. What callers notice is that pushes no longer raise `OnColorSelected`, that off-palette colors land on the nearest swatch, and that the indicator hides between targets. The file header is updated to say this.

Tests should cover several cases. An exact push selects the matching swatch and raises no event. An off-palette push selects the nearest active swatch and tints the indicator with the pushed color. A click raises exactly one event and leaves exactly one toggle on. Switching away and back restores the remembered swatch before `OnTargetChanged` fires. Clicking the selected swatch again leaves it on.

@@ -4,7 +4,8 @@
  * availableTargets, wires every toggle, then selects the first target. Each target change repaints
  * the swatches through targetToScheme and colorSchemes, and raises OnTargetChanged. Each toggle
  * turned on raises OnColorSelected with its swatch color and the current target, and callers can
- * push a color back in with SetSelectedColor.
+ * push a color back in with SetSelectedColor, which shows it on the nearest swatch without raising
+ * OnColorSelected. Exactly one swatch is kept on per target, and each target remembers its color.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// with every color event.
     /// </summary>
     private string currentTarget;
+    /// <summary>
+    /// The swatch the picker treats as selected for the current target; null when none is.
+    /// </summary>
+    private Toggle selectedToggle;
+    /// <summary>
+    /// Last color picked or pushed in for each target, so switching back to a target shows its
+    /// swatch again before OnTargetChanged is raised.
+    /// </summary>
+    private readonly Dictionary<string, Color> selectedColors = new();
 
     public ColorSelectedEvent OnColorSelected;
     public TargetChangedEvent OnTargetChanged;
@@ -179,14 +189,19 @@
     private void SetTarget(string target)
     {
         Debug.Log(target);
-        // On an unknown target this returns before touching currentTarget, the swatches or the
-        // event, so the previous palette stays visible.
+        // On an unknown target this returns before touching currentTarget, the swatches, the
+        // selection or the event, so the previous palette and its selection stay visible.
         if (!targetToScheme.ContainsKey(target)
             || !colorSchemes.ContainsKey(targetToScheme[target]))
             return;
 
         currentTarget = target;
         UpdateColorOptions(colorSchemes[targetToScheme[target]]);
+        // Drop the previous target's selection, then quietly restore this target's last color, if
+        // any, before listeners hear of the change and possibly push a color of their own.
+        ClearSelection();
+        if (selectedColors.TryGetValue(target, out Color remembered))
+            SelectClosest(remembered);
         OnTargetChanged?.Invoke(target);
     }
 
@@ -210,68 +225,119 @@
             }
     }
 
-    private void OnOptionSelected(Toggle selectedToggle)
+    private void OnOptionSelected(Toggle toggle)
     {
         // Toggles report both switching on and switching off; only the on transition counts as a
-        // pick.
-        if (selectedToggle.isOn)
+        // pick. Switching the selected swatch off while no other swatch is on puts it back on
+        // quietly, so a second click never leaves the target without a shown selection.
+        if (!toggle.isOn)
         {
-            Image image = selectedToggle.GetComponent<Image>();
-            if (image != null)
-            {
-                Color selectedColor = image.color;
-                OnColorSelected?.Invoke(selectedColor, currentTarget);
-
-                // Update the selector indicator
-                UpdateSelectorIndicator();
-            }
+            if (toggle == selectedToggle && !colorOptions.Exists(t => t.isOn))
+                toggle.SetIsOnWithoutNotify(true);
+            return;
         }
-    }
-
-    /// <summary>
-    /// Selects the swatch whose Image color equals the given color under Color ==; setting isOn
-    /// also runs the toggle's listener and so OnOptionSelected, which raises OnColorSelected again.
+
+        Image image = toggle.GetComponent<Image>();
+        if (image == null)
+            return;
+
+        Color selectedColor = image.color;
+        Select(toggle, selectedColor);
+        OnColorSelected?.Invoke(selectedColor, currentTarget);
+    }
+
+    /// <summary>
+    /// Makes the given swatch the only one on without running any toggle listener, remembers the
+    /// color for the current target and moves the indicator onto the swatch tinted with that color.
+    /// </summary>
+    private void Select(Toggle toggle, Color color)
+    {
+        foreach (Toggle other in colorOptions)
+            if (other != toggle)
+                other.SetIsOnWithoutNotify(false);
+        toggle.SetIsOnWithoutNotify(true);
+        selectedToggle = toggle;
+        if (currentTarget != null)
+            selectedColors[currentTarget] = color;
+        UpdateSelectorIndicator(color);
+    }
+
+    /// <summary>
+    /// Turns every swatch off without running any toggle listener and hides the indicator.
+    /// </summary>
+    private void ClearSelection()
+    {
+        foreach (Toggle toggle in colorOptions)
+            toggle.SetIsOnWithoutNotify(false);
+        selectedToggle = null;
+        UpdateSelectorIndicator(default);
+    }
+
+    /// <summary>
+    /// Shows the given color as the current target's selection without raising OnColorSelected. A
+    /// swatch equal under Color == wins; otherwise the visible swatch nearest in RGB is selected and
+    /// the indicator keeps the given color, so a color outside the palette is never replaced by a
+    /// swatch's color. Logs a warning whenever no swatch matches exactly.
     /// </summary>
     public void SetSelectedColor(Color color)
     {
+        if (!SelectClosest(color))
+            Debug.LogWarning($"[LightColorPicker] {this.name} Failed to find Color option for {currentTarget}, {color}");
+    }
+
+    /// <summary>
+    /// Selects the active swatch whose Image color equals the given color, or failing that the one
+    /// nearest to it by squared RGB distance, and returns whether the match was exact. Deactivated
+    /// swatches are skipped since they still hold a color from an earlier palette; with no usable
+    /// swatch nothing is selected.
+    /// </summary>
+    private bool SelectClosest(Color color)
+    {
+        Toggle closest = null;
+        float closestDistance = float.MaxValue;
         foreach (Toggle toggle in colorOptions)
         {
             Image image = toggle.GetComponent<Image>();
-            if (image != null && image.color == color)
-            {
-                toggle.isOn = true;
-                UpdateSelectorIndicator();
-                return;
+            if (image == null || !toggle.gameObject.activeSelf)
+                continue;
+
+            if (image.color == color)
+            {
+                Select(toggle, color);
+                return true;
+            }
+
+            float dr = image.color.r - color.r;
+            float dg = image.color.g - color.g;
+            float db = image.color.b - color.b;
+            float distance = dr * dr + dg * dg + db * db;
+            if (distance < closestDistance)
+            {
+                closest = toggle;
+                closestDistance = distance;
             }
         }
 
-        // If we couldn't find the exact color, set the first toggle and log a warning.
-        Debug.LogWarning($"[LightColorPicker] {this.name} Failed to find Color option for {currentTarget}, {color}");
-        // With no match the first swatch is turned on, with the same listener side effect as a
-        // match.
-        colorOptions[0].isOn = true;
-        UpdateSelectorIndicator();
-    }
-
-    /// <summary>
-    /// Moves and tints the indicator to match the first toggle in list order that is on; it stops
-    /// at that toggle even if it has no Image or no indicator is assigned, and does nothing when
-    /// none is on.
-    /// </summary>
-    private void UpdateSelectorIndicator()
-    {
-        foreach (Toggle toggle in colorOptions)
-        {
-            if (toggle.isOn)
-            {
-                Image image = toggle.GetComponent<Image>();
-                if (image != null && selectorIndicator != null)
-                {
-                    selectorIndicator.transform.position = image.transform.position;
-                    selectorIndicator.color = image.color;
-                }
-                return;
-            }
-        }
+        if (closest != null)
+            Select(closest, color);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the indicator onto the selected swatch and tints it with the given color, which is the
+    /// color actually picked or pushed in and so may differ from the swatch's own; hides the
+    /// indicator while nothing is selected, and does nothing when no indicator is assigned.
+    /// </summary>
+    private void UpdateSelectorIndicator(Color color)
+    {
+        if (selectorIndicator == null)
+            return;
+
+        selectorIndicator.enabled = selectedToggle != null;
+        if (selectedToggle == null)
+            return;
+
+        selectorIndicator.transform.position = selectedToggle.transform.position;
+        selectorIndicator.color = color;
     }
 }
